Saving and loading results files is unreliable when something goes wrong, and misleading when it goes right. Save reports false even after the results are written, so callers cannot trust the answer. If writing the results fails midway, the previous file is already wiped and stays locked. A load that fails on a damaged file also leaves that file, or the stream passed in, open, and a write-protected results file cannot be loaded at all. Save should report true on success, a failed serialization should leave the existing file intact, and nothing should remain open afterwards. Save errors should still reach the caller as exceptions.

The trouble sits in how Load, LoadFromStream and Save treat their streams. All three follow the same pattern: open a stream or receive one, hand it to DataFormatter directly or through LoadFromStream, then call Close as a plain statement afterwards. That only works if DataFormatter never throws. Reading a damaged file is exactly the moment when it probably does throw, and then the Close call is skipped.

In Load the effect is hard to notice. The body is wrapped in a catch for Exception, so whoever asked for the load sees no exception, while the FileStream from File.Open stays alive until the garbage collector finalizes it. File.Open with only FileMode.Open asks for read and write access and shares the file with nobody. Take a truncated results file that is loaded twice: today the first call fails on the content, and the second probably fails with a sharing violation against our own leftover handle. With the handle released on every path, the second call gets as far as the content again, and the user can replace or delete the file in between.

That same File.Open call has a second flaw. A load only needs to read, yet it requests write access, so a results file marked read-only is refused before a single byte is examined. File.OpenRead asks for read access and allows other readers. For a write-protected but valid file, the present call throws UnauthorizedAccessException into the catch, while the new one opens it and reads it. DataFormatter's Deserialize takes the stream as input and probably never writes to it, but that is worth confirming once with a read-only file.

LoadFromStream already promises to close the stream it is given, and it does so only when Deserialize returns normally. I put the read inside a using statement on that stream, so the promise also holds when an exception passes through. The exception itself still reaches the caller, and the null case still skips the whole block. Load keeps its own using as well. The stream is then disposed twice, which is harmless for a FileStream, and it means Load does not depend on the other method for cleaning up what it opened.

Load can also return whatever LoadFromStream returns, where today it ignores that answer and states true by itself. For an opened file the stream is never null, so the value is still true after a good read. This changes nothing for callers; it only keeps one source for the answer.

Save has the more damaging version of the problem. Creating a StreamWriter on the path truncates the file straight away, before DataFormatter has produced anything. Suppose a 40 KB results file exists and serialization throws: today the old 40 KB are gone, the file holds nothing or a fragment, and the writer stays open. Wrapping the writer in a using statement would cure the lock but not the loss, so it is not enough here. I serialize into a MemoryStream first and touch the target only once the complete content exists. In the same example the new code throws the same exception and the 40 KB file is untouched.

Writing the finished bytes with File.WriteAllBytes creates or overwrites the file and closes it itself, even if the write fails. A disk that fills up during that final write can still leave a short file. Going through a temporary file and a swap would cover that too, but it brings leftover files and questions about permissions, which seems more than this problem calls for. The cost of my choice is holding one serialized result in memory, which SaveToStream does already.

The return value is the plainest error: Save ends with return false after a successful write. For an ordinary save to a writable path the answer is false today and becomes true. I leave failures as exceptions and do not turn them into false, since a caller may depend on the exception to explain what went wrong. Any caller that has learned to ignore the result, or that tests it the wrong way round, still has to be checked, because this is a change they can notice.

Save and SaveToStream now both need the same steps into a stream: create a DataFormatter, set ModelType to "Output", serialize this object. I move those into one private method so the two cannot drift apart. The format stays as it is, because the same formatter with the same ModelType does the work. The StreamWriter never wrote any text of its own, only lending its BaseStream, so file contents should not differ. SaveToStream still returns an open MemoryStream that the caller owns, and its position is still not reset.

Tests should pin down the outcomes on disk. A save to a temporary path returns true, and the file can be loaded again. After loading a file of garbage, the same path can be opened exclusively at once. A stream of garbage passed to LoadFromStream has CanRead false after the exception. A read-only copy of a good file loads. If a serialization failure can be provoked, the earlier file's bytes should be compared before and after.

@@ -485,10 +485,12 @@
         {
             try
             {
-                var fileStream = File.Open(file, FileMode.Open);
-                LoadFromStream(fileStream);
-                fileStream.Close();
-                return true;
+                // Read access is enough, so write-protected files load too. The using block
+                // releases the file even when its content cannot be read.
+                using (var fileStream = File.OpenRead(file))
+                {
+                    return LoadFromStream(fileStream);
+                }
             }
             catch (Exception)
             {
@@ -499,16 +501,18 @@
 
         /// <summary>
         /// DataFormatter fills this existing instance in place and does not return a new one. The
-        /// stream is closed here after reading, so callers cannot reuse it. A null stream leaves
-        /// the object unchanged and returns false.
+        /// stream is closed here whether reading succeeds or throws, so callers cannot reuse it.
+        /// A null stream leaves the object unchanged and returns false.
         /// </summary>
         public bool LoadFromStream(Stream stream)
         {
            if(stream!=null)
            {
-               var df = new DataFormatter();
-               df.Deserialize(stream, this);
-               stream.Close();
+               using (stream)
+               {
+                   var df = new DataFormatter();
+                   df.Deserialize(stream, this);
+               }
                 return true;
             }
             return false;
@@ -516,17 +520,21 @@
 
         #region Save Input
         /// <summary>
-        /// Writes through the StreamWriter's underlying stream. It returns false on every completed
-        /// path, so problems show up only as exceptions, and those are not caught.
+        /// Returns true once the file is written. Problems show up only as exceptions, and those
+        /// are not caught. If serialization fails, an existing file keeps its old content.
         /// </summary>
         public bool Save(string file)
         {
-            var df = new DataFormatter();
-            var sw = new StreamWriter(file);
-            df.ModelType = "Output";
-            df.Serialize(sw.BaseStream, this);
-            sw.Close();
-            return false;
+            // Opening the target truncates it, so the complete content is built in memory first.
+            byte[] content;
+            using (var memoryStream = new MemoryStream())
+            {
+                SerializeTo(memoryStream);
+                content = memoryStream.ToArray();
+            }
+
+            File.WriteAllBytes(file, content);
+            return true;
         }
 
         /// <summary>
@@ -535,11 +543,20 @@
         /// </summary>
         public Stream SaveToStream()
         {
+            var memoryStream = new MemoryStream();
+            SerializeTo(memoryStream);
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// Shared by Save and SaveToStream, so files and streams get the same format. The stream
+        /// stays the responsibility of the calling method.
+        /// </summary>
+        private void SerializeTo(Stream stream)
+        {
             var df = new DataFormatter();
-            var memoryStream = new MemoryStream();
             df.ModelType = "Output";
-            df.Serialize(memoryStream, this);
-            return memoryStream;
+            df.Serialize(stream, this);
         }
         #endregion
     }
